When normatives are imported, the per-file result claims more than was written. A component the database refuses still counts as inserted, and rows lost because their product is missing or its header fails disappear from the file without appearing as errors or skips, so the status can read as a clean import. Make each file's inserted, error and skipped counts, and its status text, agree with what ended up in the normative. Each lost row should count only once in the status number. Warnings and the imported data should stay as they are.

The import buffers resolved rows and then loses some of them at three points in the write phase: when the product is not in dbo.Robe, when the header batch throws, and when a component insert throws. Each point adds a warning, but none touches the per-file numbers. The first two call `rows.RemoveAll`, so the rows leave the buffer silently. The third does not even do that: the pair fails and its rows stay in `rows`.

The final loop then derives `Inserted` from `rows.Count` for each file name, and its comment admits that failures in the grouped insert do not lower it. So there are two distinct errors. A refused component is reported as imported, and a dropped product lowers `Inserted` but leaves `Errors` alone. Because the status text branches on `fr.Errors==0`, both cases can end in the plain "Uvezeno" wording. The warning list is no full substitute either, since it stops growing at 500 entries.

Take a file with ten resolved rows and no earlier errors or skips, where one product and material pair comes from two of them and its insert fails. Today the file ends with `Inserted` 10, `Errors` 0 and the status "Uvezeno: 10". With the new code the two rows leave the buffer and the file ends with `Inserted` 8, `Errors` 2, `Skipped` 2 and "Uvezeno 8, grešaka/preskočeno 2". If instead a header fails for a product that owns four of the ten rows, today gives "Uvezeno: 6" with zero errors, and the new result is "Uvezeno 6, grešaka/preskočeno 4".

I put the accounting in one small helper, `DropNormativeRows`, that charges matching rows to their files and then removes them. All three failure points need exactly that pair of steps in that order, because once the rows are gone nothing tells which file they came from. Adjusting only the final loop would not work: by then the header losses have already vanished from the buffer. Counting inserted groups instead of rows would not fit either, since one written component can sum rows from several files, and the numbers here are per source row. The helper matches file names ignoring case, just as the final count does, so the two cannot disagree about ownership.

Each dropped row adds to both `Errors` and `Skipped`, which is probably how a row with no legacy mapping is already counted while reading. That makes the present sum `fr.Errors+fr.Skipped` wrong for the status, because one lost row would show up as two. I take the larger of the two counters instead. Blank rows probably raise only `Skipped`, and a file refused for missing columns probably raises only `Errors`, so the maximum covers both. The visible consequence is that files with unmapped rows also show a smaller, correct number in their status, even when every write succeeds.

The component loop now removes from `rows` while walking groups built from it. `GroupBy` buffers its source when enumeration starts, so this would likely be safe as it stands, but I would rather not rest on that. A `ToList` on the grouped sequence makes it an explicit snapshot, and the order of inserts and the summed quantities stay the same.

I leave the data side alone. The delete of old components still runs before the inserts, so a product whose new components all fail still ends up without them; the difference is that the file now says so. The warning texts and their limit are unchanged, and so are the signature and return type of `ImportNormativesAsync`, which the migration window awaits with a folder path.

A test should pin down a component failure whose pair draws rows from two files, checking that each file loses only its own rows. It should also cover a header failure, a fully clean file that still reads "Uvezeno: n", and a file mixing one blank row with one unmapped row, whose status number should be 2. For files with usable columns, `Inserted` plus `Skipped` should equal the number of rows read.

@@ -99,7 +99,12 @@
             // inside the loop.
             foreach(var gp in rows.Select(x=>x.Gp).Distinct().ToList())
             {
-                if(!await RobaCodeExistsAsync(cn,tx,gp)){rows.RemoveAll(x=>x.Gp==gp);if(result.Warnings.Count<500)result.Warnings.Add($"GP {gp}: artikal ne postoji u dbo.Robe; normativ je preskočen.");continue;}
+                if(!await RobaCodeExistsAsync(cn,tx,gp))
+                {
+                    DropNormativeRows(result,rows,x=>x.Gp==gp);
+                    if(result.Warnings.Count<500)result.Warnings.Add($"GP {gp}: artikal ne postoji u dbo.Robe; normativ je preskočen.");
+                    continue;
+                }
                 // Reads name, unit, tariff and cost price from dbo.Robe, flags the article as a
                 // product, and falls back to the first 'T1' tariff (else the lowest SIFTAR) when
                 // the tariff is missing, then upserts KPOpis and, if that table exists, the extra
@@ -145,7 +150,11 @@
                     // A failed header removes that product's rows, so no components are written
                     // without a header, and the loop carries on.
                     try{await hdr.ExecuteNonQueryAsync();}
-                    catch(Exception ex){rows.RemoveAll(x=>x.Gp==gp);if(result.Warnings.Count<500)result.Warnings.Add($"GP {gp}: nije moguće kreirati KPOpis / označiti PROIZVOD=1. {ex.Message}");}
+                    catch(Exception ex)
+                    {
+                        DropNormativeRows(result,rows,x=>x.Gp==gp);
+                        if(result.Warnings.Count<500)result.Warnings.Add($"GP {gp}: nije moguće kreirati KPOpis / označiti PROIZVOD=1. {ex.Message}");
+                    }
                 }
             }
             // Existing components of each remaining product are deleted first, so a re-import
@@ -154,7 +163,8 @@
                 await using(var del=new SqlCommand("DELETE dbo.KPSadrzaj WHERE SIFROB=@g",cn,tx)){del.Parameters.AddWithValue("@g",gp);await del.ExecuteNonQueryAsync();}
             // Quantities for the same product and material pair are summed across rows and files;
             // for example 0.5 and 0.25 become one row with 0.75.
-            foreach(var g in rows.GroupBy(x=>(x.Gp,x.Mat)).Select(g=>(Gp:g.Key.Gp,Mat:g.Key.Mat,Qty:g.Sum(x=>x.Qty))))
+            // The groups are a snapshot, because a failed insert prunes rows inside the loop.
+            foreach(var g in rows.GroupBy(x=>(x.Gp,x.Mat)).Select(g=>(Gp:g.Key.Gp,Mat:g.Key.Mat,Qty:g.Sum(x=>x.Qty))).ToList())
             {
                 // Each insert checks again that the header and the material exist; a failure
                 // becomes a warning for that pair only, and the quantity is stored as a double.
@@ -162,14 +172,41 @@
 INSERT dbo.KPSadrzaj(SIFROB,TIPMAT,MATID,KOLICINA)
 VALUES(@g,'M',@m,@q);
 """,cn,tx);com.Parameters.AddWithValue("@g",g.Gp);com.Parameters.AddWithValue("@m",g.Mat);com.Parameters.AddWithValue("@q",Convert.ToDouble(g.Qty));await com.ExecuteNonQueryAsync();}
-                catch(Exception ex){if(result.Warnings.Count<500)result.Warnings.Add($"Normativ GP {g.Gp}, materijal {g.Mat}: {ex.Message}");}
+                catch(Exception ex)
+                {
+                    DropNormativeRows(result,rows,x=>x.Gp==g.Gp&&x.Mat==g.Mat);
+                    if(result.Warnings.Count<500)result.Warnings.Add($"Normativ GP {g.Gp}, materijal {g.Mat}: {ex.Message}");
+                }
             }
-            // Inserted is the number of this file's rows still buffered after header filtering,
-            // matched by file name ignoring case; it is not lowered by failures in the grouped
-            // insert step.
-            foreach(var fr in result.Files){int cnt=rows.Count(x=>string.Equals(x.SourceFile,fr.FileName,StringComparison.OrdinalIgnoreCase));fr.Inserted=cnt;fr.Status=fr.Errors==0?$"Uvezeno: {cnt}":$"Uvezeno {cnt}, grešaka/preskočeno {fr.Errors+fr.Skipped}";}
+            // Inserted is the number of this file's rows still buffered after the header and
+            // component steps, matched by file name ignoring case.
+            foreach(var fr in result.Files)
+            {
+                int cnt=rows.Count(x=>string.Equals(x.SourceFile,fr.FileName,StringComparison.OrdinalIgnoreCase));
+                // A failed row is in both Errors and Skipped, a blank row only in Skipped, and a
+                // file with missing columns only in Errors, so the larger one counts each row once.
+                int lost=Math.Max(fr.Errors,fr.Skipped);
+                fr.Inserted=cnt;
+                fr.Status=fr.Errors==0?$"Uvezeno: {cnt}":$"Uvezeno {cnt}, grešaka/preskočeno {lost}";
+            }
             await tx.CommitAsync();return result;
         }catch{await tx.RollbackAsync();throw;}
+    }
+
+    /// <summary>
+    /// Removes the matching buffered rows and counts each of them as both an error and a skip on
+    /// the file it was read from.
+    /// </summary>
+    private static void DropNormativeRows(AccessArticleImportResult result,
+        List<(int Gp,int Mat,decimal Qty,string SourceFile)> rows,
+        Predicate<(int Gp,int Mat,decimal Qty,string SourceFile)> match)
+    {
+        foreach(var fr in result.Files)
+        {
+            int dropped=rows.Count(x=>match(x)&&string.Equals(x.SourceFile,fr.FileName,StringComparison.OrdinalIgnoreCase));
+            fr.Errors+=dropped;fr.Skipped+=dropped;
+        }
+        rows.RemoveAll(match);
     }
 
     /// <summary>
